Listing the class rows works by document and, optionally, by one NUM_IDT_ACRE_CAPI, but never by preferred share class. A caller who wants only the rows of one class code has to load everything and discard the rest in memory, although the table holds that code in its own column. Listar should also accept a class code as a filter, either within a single identification or across a whole document, with each of those two filters optional. Results keep the current ordering, a search with no match gives an empty list, and the existing Listar calls behave as they do today.

The narrowest listing today is Listar with a document number and a numeroIdentificacao. Its SQL has a fixed WHERE clause on NUM_SEQ_DOCM and NUM_IDT_ACRE_CAPI, and both values are always bound. Nothing in that query filters on COD_CLAS_APRF, so a caller interested in one class code receives every row of the identification and has to sift through it afterwards. The need is a plain one: the database can do that selection, and this class is where the SQL for the table is written.

The question has two natural shapes. One is which rows of this class exist under a given identification; the other is which rows of this class exist anywhere in the document. The present two-argument method cannot express the second even with client-side filtering, because its numeroIdentificacao is a mandatory long. I therefore want both the identification and the class code to be optional, with the document number always required. An unrestricted scan by class over all documents is a different question, and I leave it out.

The signature needs some care. The tempting form is an overload taking a document number and an int class code, but it would sit beside the existing one taking two longs. A source call such as Listar(10, 3) with int arguments binds to the long version now; with an int version present, the compiler would prefer that one, and the 3 would silently change from an identification to a class code. A three-argument overload with long, long? and int? avoids this entirely, since no two-argument call can reach it.

I also prefer a separate overload to putting a default value on the existing method. Adding a third parameter there, even a defaulted one, changes the compiled signature, and any assembly built against the two-argument method would fail until it is rebuilt. Keeping the old method and letting it call the new one with null for the class leaves that entry point in place. The business code I know of calls Excluir and Salvar on this class, so neither of those uses is touched by the new overload.

Delegating also means that this listing keeps a single query and a single mapping loop. The file header already warns that column aliases and mapping code are repeated across the reader-based methods, so a further full copy would make that worse for the sake of two conditions. The existing body moves under the wider signature, and only the filter text and the parameter binding become conditional. The header's sentence about every public method using Database in a fixed sequence then needs a small correction, because the two-argument method now does so through another overload.

The command text and the parameters have to stay in step. If a placeholder is appended without its value, the command fails; if a value is bound without its placeholder, whether that passes depends on the provider. I use the same HasValue test in both halves, so each optional name appears either in both or in neither. The document parameter stays unconditional, as its WHERE line does. Passing the unwrapped Value hands AddInParameter a plain long or int instead of a null.

Take Listar(10, 3). Under the present lines the filter is NUM_SEQ_DOCM equal to 10 and NUM_IDT_ACRE_CAPI equal to 3, with those two values bound, so a row keyed 10/4/1 is left out. Under the new lines the call passes 10, 3 and null onward; the identification condition is appended, the class condition is not, and the same two values are bound in the same order. The query and its result are the same as before.

Now suppose document 10 holds 10/3/1 with class code 2, 10/4/1 with class code 2 and 10/4/2 with class code 1. Today no single two-argument call returns the first two rows together, because each call fixes one identification. With the new overload, Listar(10, null, 2) returns 10/3/1 and 10/4/1 in that order, as the ORDER BY still sorts on all three key columns. Listar(10, 4, 2) returns only 10/4/1, and Listar(10, 4, null) returns both rows of identification 4.

There are two null cases to keep apart. A null argument means that the filter is absent, so passing null for both gives every row of the document. A NULL stored in COD_CLAS_APRF is something else: the equality never matches it, so rows without a class code drop out whenever a class is requested and come back when it is not. That seems right to me, since a row with no code does not belong to the requested class, and I state it beside the condition. Finding only the rows without a code is not covered here.

A test should pin down the four combinations of present and absent filters on a small set like the one above, including a row with no class code and a class that matches nothing, which should give an empty list. It should also compare the two-argument call with the three-argument call whose class is null, since that equivalence is what protects existing callers.

@@ -1,9 +1,10 @@
 /*
  * Persists and reads rows of table HFREHIST_ACRE_CAPI_CLAS and maps them to and from
  * HistoricoAcrescimoCapitalEmissorClasse entities. Each row is identified by three columns:
- * NUM_SEQ_DOCM, NUM_IDT_ACRE_CAPI and NUM_IDT_ACRE_CAPI_CLAS. Every public method uses the
- * inherited Database member in the same order: build the SQL text, call CreateSqlStringCommand,
- * add the named parameters, then execute it as a non-query or a reader. The first two key values
+ * NUM_SEQ_DOCM, NUM_IDT_ACRE_CAPI and NUM_IDT_ACRE_CAPI_CLAS. Every public method, directly or
+ * through another overload, uses the inherited Database member in the same order: build the SQL
+ * text, call CreateSqlStringCommand, add the named parameters, then execute it as a non-query or
+ * a reader. Listar can also narrow a document by COD_CLAS_APRF. The first two key values
  * reach the SQL through the entity's HistoricoAcrescimoCapitalEmissor (the document number via
  * FormularioReferencia.Documento), while the third sits on the entity itself. The reader-based
  * methods repeat the same column aliases and mapping code, so a column change has to be made in
@@ -440,6 +441,17 @@
         /// </summary>
         public IList<HistoricoAcrescimoCapitalEmissorClasse> Listar(long numeroSequencialDocumento, long numeroIdentificacao)
         {
+            return Listar(numeroSequencialDocumento, numeroIdentificacao, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of one document, optionally restricted to one NUM_IDT_ACRE_CAPI, to one
+        /// COD_CLAS_APRF, or to both. A null filter is left out of the query, so 10, null and 2
+        /// gives the rows of class 2 under every identification of document 10. Rows are ordered by
+        /// the three key columns, and the list is empty when nothing matches.
+        /// </summary>
+        public IList<HistoricoAcrescimoCapitalEmissorClasse> Listar(long numeroSequencialDocumento, long? numeroIdentificacao, int? codigoClasseAcaoPreferencial)
+        {
             IList<HistoricoAcrescimoCapitalEmissorClasse> lista = new List<HistoricoAcrescimoCapitalEmissorClasse>();
 
             try
@@ -453,14 +465,36 @@
                 sqlSelect.Append(" QTE_ACAO QuantidadeAcao ");
                 sqlSelect.Append(" FROM HFREHIST_ACRE_CAPI_CLAS ");
                 sqlSelect.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-                sqlSelect.Append(" AND NUM_IDT_ACRE_CAPI = @NumeroIdentificacao ");
+
+                if (numeroIdentificacao.HasValue)
+                {
+                    sqlSelect.Append(" AND NUM_IDT_ACRE_CAPI = @NumeroIdentificacao ");
+                }
+
+                if (codigoClasseAcaoPreferencial.HasValue)
+                {
+                    // The equality never matches a NULL COD_CLAS_APRF, so rows without a class are
+                    // returned only when this filter is absent.
+                    sqlSelect.Append(" AND COD_CLAS_APRF = @CodigoClasseAcaoPreferencial ");
+                }
+
                 sqlSelect.Append(" ORDER BY NUM_SEQ_DOCM, NUM_IDT_ACRE_CAPI, NUM_IDT_ACRE_CAPI_CLAS ");
 
                 Database.CreateSqlStringCommand(sqlSelect.ToString());
 
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
-                // Both filters must match, so with 10 and 3 a row keyed 10/4/1 is left out.
-                Database.AddInParameter("@NumeroIdentificacao", numeroIdentificacao);
+
+                // Each optional parameter is added only when its placeholder was appended above.
+                // Every filter given must match, so with 10 and 3 a row keyed 10/4/1 is left out.
+                if (numeroIdentificacao.HasValue)
+                {
+                    Database.AddInParameter("@NumeroIdentificacao", numeroIdentificacao.Value);
+                }
+
+                if (codigoClasseAcaoPreferencial.HasValue)
+                {
+                    Database.AddInParameter("@CodigoClasseAcaoPreferencial", codigoClasseAcaoPreferencial.Value);
+                }
 
                 using (var dr = Database.ExecuteReader())
                 {
